Downloading an update is all or nothing. Packages can be up to 256 MiB, but a dropped connection, a brief 5xx or 429 from the server, or a network share that disappears for a moment throws away everything received so far. The staging directory is deleted and the user has to start the whole download again by hand.

The download should try again a few times on its own, continuing from the bytes it already has when the source allows that, and starting over cleanly when it does not. Verification, the error for a permanent failure such as a missing file, 404 or redirect, and immediate cancellation must stay as they are.

Today DownloadAndStageAsync makes exactly one attempt. For a web source it calls GetAsync with ResponseHeadersRead, calls EnsureSuccessStatusCode and passes the body stream to CopyAndVerifyAsync. For a folder source it opens the file and does the same. Any exception from that work, whether from the request, from reading the body or from the share, reaches the outer catch. That catch deletes the whole version directory and rethrows. CopyAndVerifyAsync creates the output file with FileMode.CreateNew and keeps the IncrementalHash and the running total as locals of its own, so nothing from a failed attempt can outlive it.

That is the cause of the problem. The signed size may be as large as 268,435,456 bytes. Suppose a 100 MiB package and a connection that resets after 60 MiB. The body read throws, probably an IOException such as the one HttpClient raises when a response ends early. The 60 MiB on disk are deleted, and the user sees a failure even though the server would have served the rest a second later. A single 503 from a busy server ends the attempt the same way.

My plan is to run the copy inside a bounded loop of DownloadAttempts, which is three. Before the second try the loop waits DownloadRetryDelay, two seconds, and before the third it waits four. The hash and the byte count move up into the enclosing method, and the output file is opened once, outside the loop. A retry then keeps what earlier attempts wrote and hashed. For the web case it asks for the rest with a Range header of the form bytes=total-. In the 100 MiB example the second request asks for bytes=62914560-. If the reply is a 206 whose Content-Range starts at that offset, the copy appends to the file, keeps feeding the same hash, and reports progress from 0.6 onward. For a folder it seeks the input to total, since File.OpenRead returns a seekable stream.

The other obvious design is to retry the whole DownloadAndStageAsync call from outside, or to delete the file and re-download from zero on each attempt. That is simpler, but it wastes exactly the bytes a slow connection can least afford. It would also mean recreating the file, which CreateNew forbids for a path that already exists. Keeping the IncrementalHash alive is sound because it only ever saw the bytes that are in the file, in order, so the final digest covers the whole package just as before.

Keeping the hash and the file in step is the delicate part. In the new copy loop the size check still comes first, so an oversized stream still stops at the first chunk past the signed size with the same message. After that, the chunk is written, then hashed, then counted. A write that throws therefore leaves the hash and total describing only the completed chunks. At the start of every attempt the file is cut back to total with SetLength, and its position is moved there, so nothing half-written survives. I open the file with a buffer size of 1, which means no buffering. Each counted chunk then has really reached the file, and a later failure cannot leave data stranded in a FileStream buffer while the hash already includes it. The chunks were 64 KiB, the same as the old buffer, so this costs almost nothing.

A server may ignore Range and answer 200 with the full body. In that case the code truncates the file, discards the hash state with GetHashAndReset, sets total to zero and reports 0 progress before copying. A caller's progress display can therefore jump back on each such retry, and that is the one change a caller could notice apart from timing. If a 206 arrives whose Content-Range does not start at total, I do not try to repair it. It throws the existing "damaged or incomplete" InvalidDataException, which is not retried.

Choosing what counts as transient matters more than the loop. An HttpRequestException without a status code means the connection itself failed, so it is retried. An HttpRequestException with a status is retried only for 5xx, 408 and 429. A 404 or 403 fails the same way every time. So does a 3xx: the handler deliberately doesn't follow redirects, and the comment promises that they throw instead of going to another host. I keep that promise by not retrying them, so they behave exactly as today. IOException is retried, but FileNotFoundException, DirectoryNotFoundException and PathTooLongException are excluded, because a missing package on the share will not appear within a few seconds. InvalidDataException is not an IOException, so size and hash failures pass straight through. UnauthorizedAccessException does too. Connection-level failures such as a TLS handshake error also arrive as HttpRequestException without a status code, so they get two more tries before the same exception reaches the caller. That wastes a little time but never changes the outcome.

Cancellation must not turn into a retry. OperationCanceledException is not in the transient set, and the filter also checks timeout.Token.IsCancellationRequested. That covers an IOException that a stream might throw while being torn down after cancellation. The delay between attempts waits on timeout.Token, so cancelling during the pause throws OperationCanceledException into the outer catch, the directory is removed, and the exception reaches the caller as before. The overall 30-minute linked timeout still covers every attempt and every pause together.

One edge case needs its own guard. If an attempt fails after the last byte has already been written and counted, total equals the signed size. A Range request for bytes=size- would then get a 416, which is not transient and would fail a download that is actually complete. So each attempt first checks whether total already equals update.Package.Size and leaves the loop if it does. The hash comparison after the loop decides the rest. Because the size is validated to be positive, this check never fires on the first attempt.

The verification moves out of the copy into the method body, after the output file has been disposed. The total must equal the signed size and the lowercase hex digest must match Sha256, ignoring case, with the same message as before. The file has to be closed before Extract opens it, because it was opened with FileShare.None, and the await using block guarantees that. A stream that simply ends early without an error still leaves the copy normally. It then fails this check as "damaged or incomplete" and is not retried, because no exception signals it as a network problem. That matches today's behaviour. A real HTTP body cut short against its Content-Length surfaces as an exception instead, so the common case is still covered.

The HTTPS check on the base address now runs once, before the loop, and a folder source gets a null base address. That check, and the UriFormatException that new Uri can throw, still sit inside the try, so a bad address still cleans up the directory. The comments that describe the old single local function, the file header and the redirect note are adjusted to say what the code now does. Two usings are needed: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

Other behaviour stays the same. The GetAsync call becomes a SendAsync with an explicit HttpRequestMessage, so the Range header can be set per attempt. The User-Agent default header and the MaxResponseContentBufferSize setting are untouched. The completion option is still ResponseHeadersRead, so the body is still streamed rather than buffered.

A test should use the handler parameter to return a body stream that throws an IOException after part of the package. On the second call it should assert that the request carries a Range starting at the number of bytes served, then answer 206 with the rest and check that the staged files match. A second case should answer 200 to the ranged request and still stage correctly. A third should return 404 and see a single request with an unchanged HttpRequestException. The retry pauses add a few seconds to these tests, which seems acceptable for now.

@@ -4,13 +4,17 @@
  * passes the bytes to Evaluate. Evaluate parses, validates and signature-checks the manifest
  * before it compares versions. The resulting AvailableUpdate carries its source into
  * DownloadAndStageAsync. That method streams the package into a new per-download directory,
- * enforces the signed size and SHA-256, and then has Extract unpack exactly the expected
- * executables. CleanUp later removes week-old download directories unless a pending RunOnce entry
+ * tries again a bounded number of times after a dropped connection or a transient server error,
+ * continuing from the bytes already written where it can, enforces the signed size and SHA-256,
+ * and then has Extract unpack exactly the expected executables. CleanUp later removes week-old
+ * download directories unless a pending RunOnce entry
  * shows that an update is still finishing.
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +60,10 @@
     /// finds against this array's length.
     /// </summary>
     private static readonly string[] PackageFiles = ["OneMoreSync.exe", "OneMoreSync.Updater.exe"];
+    /// <summary>How many times the package is fetched before a transient failure is passed on.</summary>
+    private const int DownloadAttempts = 3;
+    /// <summary>The pause before the second attempt; each later one waits a multiple of it.</summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly AppSettings _settings;
     private readonly string _publicKey;
@@ -111,6 +119,22 @@
     private static bool IsWeb(string source)
         => source.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
             || source.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a failed package download is worth another attempt: a dropped connection, a cut-off
+    /// response, a busy or failing server, or a share that went away for a moment. Missing files,
+    /// refusals and redirects fail the same way every time, so they are passed on at once.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception exception)
+        => exception switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+            IOException => true,
+            _ => false
+        };
 
     /// <summary>Whether the app should quietly look for an update on this launch.</summary>
     /// <remarks>
@@ -275,27 +299,49 @@
         Directory.CreateDirectory(versionDirectory);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromMinutes(30));
+        // The running hash and byte count outlive a failed attempt, so a retry only fetches and
+        // hashes what the previous attempt didn't write.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = 0;
         try
         {
-            if (IsWeb(update.Source))
+            // Resolve every package file relative to the same directory as update.json.
+            var baseUri = IsWeb(update.Source) ? new Uri(update.Source.TrimEnd('/') + "/") : null;
+            if (baseUri != null && baseUri.Scheme != Uri.UriSchemeHttps && !baseUri.IsLoopback)
+                throw new InvalidDataException("The update address must use HTTPS.");
+            // Writes are unbuffered, so every counted chunk is already in the file if a later write fails.
+            await using (var output = new FileStream(packagePath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 1, true))
             {
-                // Resolve every package file relative to the same directory as update.json.
-                var baseUri = new Uri(update.Source.TrimEnd('/') + "/");
-                if (baseUri.Scheme != Uri.UriSchemeHttps && !baseUri.IsLoopback)
-                    throw new InvalidDataException("The update address must use HTTPS.");
-                using var reply = await _http.GetAsync(new Uri(baseUri, update.Package.File),
-                    HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-                // Any non-2xx status, including an unfollowed redirect, throws here and triggers
-                // the cleanup below.
-                reply.EnsureSuccessStatusCode();
-                await using (var input = await reply.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false))
-                    await CopyAndVerifyAsync(input).ConfigureAwait(false);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Anything a failed write left after the last counted chunk is cut off.
+                        output.SetLength(total);
+                        output.Position = total;
+                        // A failure after the last byte arrived needs no further request.
+                        if (total == update.Package.Size) break;
+                        if (baseUri != null)
+                            await CopyFromWebAsync(baseUri, output).ConfigureAwait(false);
+                        else
+                            await CopyFromFolderAsync(output).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception exception) when (attempt < DownloadAttempts
+                        && !timeout.Token.IsCancellationRequested && IsTransientDownloadFailure(exception))
+                    {
+                        // The pause honours the same cancellation, so cancelling it ends the download.
+                        await Task.Delay(DownloadRetryDelay * attempt, timeout.Token).ConfigureAwait(false);
+                    }
+                }
             }
-            else
-            {
-                await using var input = File.OpenRead(Path.Combine(update.Source, update.Package.File));
-                await CopyAndVerifyAsync(input).ConfigureAwait(false);
-            }
+            // A stream that ends early still leaves the copy normally, so both the exact total and
+            // the hash are required. The hex comparison ignores case.
+            if (total != update.Package.Size
+                || !Convert.ToHexStringLower(sha.GetHashAndReset())
+                    .Equals(update.Package.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The downloaded update is damaged or incomplete.");
             // A cancellation that arrives just as the copy finishes still stops the method before
             // extraction.
             timeout.Token.ThrowIfCancellationRequested();
@@ -314,34 +360,63 @@
             throw;
         }
 
-        // This local function shares packagePath, timeout, progress and update with the enclosing
+        // These local functions share timeout, progress, update, sha and total with the enclosing
         // method. The hash is computed over exactly the bytes written to disk.
-        async Task CopyAndVerifyAsync(Stream input)
-        {
-            await using var output = new FileStream(packagePath, FileMode.CreateNew, FileAccess.Write,
-                FileShare.None, 65_536, true);
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        async Task CopyFromWebAsync(Uri baseUri, Stream output)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUri, update.Package.File));
+            // After an interrupted attempt, ask only for the bytes that are still missing.
+            if (total > 0)
+                request.Headers.Range = new RangeHeaderValue(total, null);
+            using var reply = await _http.SendAsync(request,
+                HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+            // Any non-2xx status, including an unfollowed redirect, throws here. Only transient ones
+            // are tried again; the rest trigger the cleanup in the enclosing method.
+            reply.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole package, so the download begins again.
+            if (total > 0 && reply.StatusCode != HttpStatusCode.PartialContent)
+                RestartDownload(output);
+            else if (total > 0 && reply.Content.Headers.ContentRange?.From != total)
+                throw new InvalidDataException("The downloaded update is damaged or incomplete.");
+            await using var input = await reply.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+            await CopyAsync(input, output).ConfigureAwait(false);
+        }
+
+        async Task CopyFromFolderAsync(Stream output)
+        {
+            await using var input = File.OpenRead(Path.Combine(update.Source, update.Package.File));
+            // Seeking past the end is allowed; the copy then reads nothing and the size check fails.
+            input.Seek(total, SeekOrigin.Begin);
+            await CopyAsync(input, output).ConfigureAwait(false);
+        }
+
+        void RestartDownload(Stream output)
+        {
+            output.SetLength(0);
+            output.Position = 0;
+            sha.GetHashAndReset();
+            total = 0;
+            progress?.Report(0);
+        }
+
+        async Task CopyAsync(Stream input, Stream output)
+        {
             var buffer = new byte[65_536];
-            long total = 0;
             int read;
             while ((read = await input.ReadAsync(buffer, timeout.Token).ConfigureAwait(false)) > 0)
             {
-                total += read;
                 // The size is checked on every chunk, so an oversized stream stops at the first
                 // chunk beyond the signed size instead of filling the disk.
-                if (total > update.Package.Size)
+                if (total + read > update.Package.Size)
                     throw new InvalidDataException("The update is larger than expected.");
+                // A chunk is hashed and counted only once it is written, so a failed write leaves
+                // nothing that a retry would hash twice.
+                await output.WriteAsync(buffer.AsMemory(0, read), timeout.Token).ConfigureAwait(false);
                 sha.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), timeout.Token).ConfigureAwait(false);
+                total += read;
                 // Progress is a fraction from 0 to 1; 32 MiB of a 128 MiB package reports 0.25.
                 progress?.Report(total / (double)update.Package.Size);
             }
-            // A stream that ends early still leaves the loop normally, so both the exact total and
-            // the hash are required. The hex comparison ignores case.
-            if (total != update.Package.Size
-                || !Convert.ToHexStringLower(sha.GetHashAndReset())
-                    .Equals(update.Package.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The downloaded update is damaged or incomplete.");
         }
     }
 
